A single experience award that passes several grade thresholds raises the player by one grade only. The other grades and their coins and props stay owed until some later award, and the level progress reading goes above 1 meanwhile. A level-up started by AddGrade alone also saves before the reward props are added, and it never finishes if fewer than two props exist.

Every grade earned should be granted and saved in the same call. AddGradeEvent should be raised once per grade gained, or once with a null list when none is. Progress should stay between 0 and 1.

AddGrade looks up the ExpT row for the grade after the current one, compares the experience with that row's AllEmpirical, and if it is reached raises userdata.Grades by one. There is a single if and no second look at the table, so one call can never give more than one grade, however large the experience has become. The summary above the method says as much, so the limit is known, but it leaves the profile in a state that doesn't agree with itself.

Take thresholds of 100, 200, 300 and 400 for grades 1 to 4, and a player at grade 1 with 150 experience who is awarded 200. The experience becomes 350. The present code reads the row for grade 2, sees 350 against 200, moves the player to grade 2 and stops. The row for grade 3, with its threshold of 300, is never read, although the player has passed it, and its coins and props are not given.

GetEmpirical then shows the damage. At grade 2 it computes emp as (300 - 350) / (300 - 200), which is -0.5, and returns 1 - emp, which is 1.5. Its summary promises a fraction from 0 to 1, and whatever draws a progress bar from it probably expects that. The player only catches up one grade at a time, on later calls.

The natural cure is to keep asking the same question until the answer is no. After each grade I fetch the row for the next one and test the experience again. The loop ends when the threshold is out of reach or when there is no row, which is the null case the present code already allows for. Every pass raises the grade by one, so it can't run past the end of the table. In the example the player goes to 2, then 3, the 400 threshold isn't met, and progress reads 0.5.

I considered looping in AddEmpiricalValue and calling AddGrade repeatedly. That would leave the other route broken, because the facade also calls AddGrade directly with an argument that is not read. It would also need some way to learn whether a grade was gained, which AddGrade doesn't return. Putting the loop inside AddGrade serves both routes and keeps its signature.

The event needs a decision. Today each call dispatches AddGradeEvent once, carrying either null or a list whose first element is the reward row and whose remaining elements are prop names. For several grades I could join everything into one list, but only one row fits at index 0, so the coins of the other grades would not appear anywhere, and the list could be longer than the popup is ready for. One event per grade, lowest first, keeps every payload in the shape listeners already read.

The cost is that a listener can now hear several events in a row from one call. I expect a popup that simply overwrites itself to end on the highest grade, which is acceptable, but how it behaves on back-to-back events still has to be checked. A call that gains exactly one grade sends one event with the same kind of list, and a call that gains nothing still sends one event with null.

Saving is the second weakness in the same flow. The reward coins go through AddCoins, which writes the local file before AddGradeReward has added the props, as the comment there admits. AddEmpiricalValue hides this because it ends with Save(true). When AddGrade is called by itself, nothing in it saves afterwards, so the file holds the new grade and coins but not the props. If the game closes then, the props are gone, and because the grade is already raised they are never given again.

So the coins are added straight to userdata.Coins, and AddGrade calls Save once after all grades have been granted. This also avoids a file write per grade now that there can be several. I keep it a plain Save with no server push, because AddGrade on its own only saves locally today, and pushing raises the Version number that is compared at login. AddEmpiricalValue still does its own push at the end.

The refresh calls move for the same reason. PRefrash and the ReafrashProp event sit at the end of AddGradeReward, so inside a loop they would fire for each grade while the profile is still half settled. I run them once from AddGrade, after the save and ahead of the grade events, which keeps the present order of refresh first and AddGradeEvent after. A listener that reads the profile then sees the final grade, coins and props.

The prop choice needs care too, since it now runs several times in one award. The second prop is drawn again and again until it differs from the first. With one prop defined, Random.Range(1, 2) can only return 1, so both draws are always 1 and the loop never ends. With none, Random.Range(1, 1) also gives 1 each time, with the same result. A level-up would freeze the game.

I draw the second prop from one fewer value and shift it up by one when it is at or above the first. With five props and a first pick of 3, the draw falls in 1 to 4, where 1 and 2 stand and 3 and 4 become 4 and 5. Every other prop is equally likely, as with the retry, and the two always differ. With one prop both picks are that prop. With none the number of reward props is set to zero, so the list holds only the row and the coins are still paid.

One more case remains after the loop is right. A profile saved while its grade lagged keeps reading above 1 until the next call to AddGrade settles it. I don't want a getter to grant rewards, so GetEmpirical only holds its result between 0 and 1. The fixed answers don't move, since 0 for grade 0 or below and 1 for grade 100 or above are already inside the range, and neither does the documented 0.5 example.

Tests should pin the 150 plus 200 case: grade 3, the coins of rows 2 and 3 both added, two AddGradeEvent calls with row 2 first, and progress of 0.5. They should cover experience exactly equal to a threshold, which counts as reached, and the last row of the table. I would also reload the local file after a bare AddGrade and look for the reward props, check that a call without a level-up sends a single null list, and run a level-up with one prop and with none to show that it returns.

@@ -4,7 +4,8 @@
  * zero, loads the local file, then registers and logs in; LoginSuccess reconciles local and server
  * data by comparing version numbers. Save always writes locally, and when asked it increments
  * Version and pushes the whole profile through UpdateInfo. Level-ups run from AddEmpiricalValue
- * through AddGrade and AddGradeReward, which dispatch facade events with the reward list. Most
+ * through AddGrade, which grants every grade the experience has reached, collects the rewards
+ * from AddGradeReward, saves once and then dispatches facade events with the reward lists. Most
  * members dereference userdata without a check, so InitSub must have run and Dispose must not
  * have.
  */
@@ -253,7 +254,8 @@
     /// Returns progress through the current level as a fraction from 0 to 1. Grade 0 or below
     /// returns 0 and grade 100 or above returns 1. Otherwise, with AllEmpirical 100 for the current
     /// grade, 200 for the next and 150 experience, emp is (200-150)/(200-100)=0.5 and 0.5 is
-    /// returned.
+    /// returned. Experience outside the span of the current grade, as in a profile saved while its
+    /// grade lagged behind, is held at 0 or 1.
     /// </summary>
     public float GetEmpirical()
     {
@@ -277,7 +279,9 @@
             nextempiral = (double)nextLevel.GetValue("AllEmpirical", BindingFlags.Public | BindingFlags.IgnoreCase | BindingFlags.Instance);
             emp = (float)((nextempiral - userdata.EmpiricalValue) / (nextempiral - curempiical));
         }
-        return 1 - emp;
+        // A lagging grade makes emp negative, e.g. 350 experience between 200 and 300 gives -0.5,
+        // so the result is kept inside the documented range.
+        return Mathf.Clamp01(1 - emp);
     }
 
     public bool IsGuide
@@ -312,7 +316,8 @@
     }
 
     /// <summary>
-    /// Saves with a server push after at most one level-up has been applied.
+    /// Saves with a server push after every level-up the new experience total has earned has been
+    /// applied.
     /// </summary>
     public void AddEmpiricalValue(float _value)
     {
@@ -321,46 +326,83 @@
         Save(true);
     }
     /// <summary>
-    /// The argument is not read; the threshold test uses userdata.EmpiricalValue. At most one grade
-    /// is gained per call even if experience passes several thresholds, and alist stays null when
-    /// no level-up happens.
+    /// The argument is not read; the threshold test uses userdata.EmpiricalValue. Every grade whose
+    /// threshold has been reached is granted in this one call, lowest first, until a threshold is
+    /// out of reach or ExpT has no further row. AddGradeEvent then goes out once per grade gained,
+    /// each with the reward list of that grade, or once with a null list when no level-up happens.
     /// </summary>
     public void AddGrade(object data)
     {
-        EmpData tab = (EmpData)GameFacade.Instance.GETTableData("ExpT", (userdata.Grades + 1).ToString());
-        ArrayList alist = null;
+        List<ArrayList> rewards = new List<ArrayList>();
+        EmpData tab = GetNextGradeRow();
         if (tab != null)
         {
-            double allempiral = tab.AllEmpirical;
-            if (userdata.EmpiricalValue >= allempiral)
-            {
-                userdata.Grades++;
-                int cold = tab.RewardCoins;
-                // AddCoins already saves locally, before the reward props are added.
-                AddCoins(cold);
-                alist = AddGradeReward(tab);
+            while (tab != null && userdata.EmpiricalValue >= tab.AllEmpirical)
+            {
+                rewards.Add(GrantGrade(tab));
+                tab = GetNextGradeRow();
             }
             Debug.Log("AddGrade");
         }
-        GameFacade.Instance.dispatchEvent("AddGradeEvent", new object[] { alist });
+
+        if (rewards.Count == 0)
+        {
+            GameFacade.Instance.dispatchEvent("AddGradeEvent", new object[] { null });
+            return;
+        }
+
+        // Saved once here, after the last reward prop is in, so that a level-up started without
+        // AddEmpiricalValue keeps its props as well as its grade and coins.
+        Save();
+        GameFacade.Instance.PRefrash();
+        GameFacade.Instance.dispatchEvent("ReafrashProp", null);
+        // One event per grade keeps the list in the shape the popup reads: a single row at index 0
+        // and the prop names of that same grade after it.
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            GameFacade.Instance.dispatchEvent("AddGradeEvent", new object[] { rewards[i] });
+        }
+    }
+    /// <summary>
+    /// Returns the ExpT row of the grade after the current one, or null past the end of the table.
+    /// </summary>
+    private EmpData GetNextGradeRow()
+    {
+        return (EmpData)GameFacade.Instance.GETTableData("ExpT", (userdata.Grades + 1).ToString());
+    }
+    /// <summary>
+    /// Raises the grade by one and adds the coins and props of its row. Nothing is saved here.
+    /// </summary>
+    private ArrayList GrantGrade(EmpData tab)
+    {
+        userdata.Grades++;
+        // AddCoins is not used because it would write the file before the reward props are added.
+        userdata.Coins += tab.RewardCoins;
+        return AddGradeReward(tab);
     }
     protected ArrayList AddGradeReward(EmpData reward)
     {
         int rewardpropnum = reward.RewardPropsNum;
         ArrayList arrlist = new ArrayList();
-        // Random.Range with int arguments excludes the upper bound, so both picks fall in
-        // 1..PropCount and the loop repeats until the second differs from the first.
-        int propone = UnityEngine.Random.Range(1, PropFactory.GetPropCount() + 1);
-        int proptwo;
-        do
-        {
-            int temp = UnityEngine.Random.Range(1, PropFactory.GetPropCount() + 1);
-            if (temp != propone)
-            {
-                proptwo = temp;
-                break;
-            }
-        } while (true);
+        int propcount = PropFactory.GetPropCount();
+        if (propcount < 1)
+        {
+            // With no props to give, the list holds only the reward row.
+            rewardpropnum = 0;
+        }
+        // Random.Range with int arguments excludes the upper bound, so the first pick falls in
+        // 1..propcount. The second is drawn from one value fewer and moved up past the first, so
+        // the two differ without drawing again; with a single prop both picks are that prop.
+        int propone = UnityEngine.Random.Range(1, propcount + 1);
+        int proptwo = propone;
+        if (propcount > 1)
+        {
+            proptwo = UnityEngine.Random.Range(1, propcount);
+            if (proptwo >= propone)
+            {
+                proptwo++;
+            }
+        }
         int num = 0;
         for (int i = 0; i < rewardpropnum; i++)
         {
@@ -401,8 +443,7 @@
         // The EmpData goes in at index 0 because the popup reads the row there and prop names from
         // index 1.
         arrlist.Insert(0, reward);
-        GameFacade.Instance.PRefrash();
-        GameFacade.Instance.dispatchEvent("ReafrashProp", null);
+        // AddGrade saves and refreshes once all earned grades are in.
         return arrlist;
     }
     public void AddCoins(int _Coins)
